Whenever a party member's verse lands on a player, the "gave you" message pops up top left, even when it only extends the verse that same caster is already keeping on them. In a long fight this repeats the same line and buries other notices. The message should appear only when there is news: a verse not currently held, a different giver or a higher rank.

Once a verse is accepted, the only condition on the announcement is `fromName != null`. That separates relayed verses from self-casts, but not a first verse from a renewal. A Thul who keeps a verse up by singing it again before it runs out therefore sends the recipient an identical line each time. The buff icon already shows the remaining time, so those repeats tell the player nothing.

To recognise a renewal I need to know who gave the copy currently held. `Buffs` can tell me whether the verse is active and at what rank, but the calls this file makes to it never pass a giver. I could compare against `LastReceived`, but it is a single string covering all verses, so two verses sung alternately would overwrite each other, and parsing a diagnostic text is fragile. A small dictionary from verse id to giver's name is enough. A plain timer between messages would be simpler still, but it would also hide a second caster's verse or a stronger one, which are exactly the cases worth announcing.

The order of the calls matters. `Buffs.Offer` updates the buff table, so asking afterwards whether the verse is active would make even a first verse look like a renewal. I take the answer before the offer and use it at the message. The giver is recorded only at the end, after the verse has been accepted, so a weaker copy that loses to the one already held does not change whose verse it counts as. Self-casts are recorded too, as null. If the player sings over a friend's verse, that friend's next accepted verse is then announced again.

Take a player with no verse who gets one from Bragi at `tier` 0, and the same one again while it is still active. Today both calls show "Bragi gave you " followed by `def.Name`. With the new check, the first finds the verse inactive and shows the line, while the second finds it active, held at rank 1 and given by Bragi, so it stays quiet. If the second comes at `tier` 2 instead, the offered rank is 3, the held rank of 1 is lower, and the line appears. A record left from an expired verse does no harm, because the check also requires the verse to be active.

Two casters who keep replacing each other's verse still produce a line at each change of giver, which I accept because the giver really has changed. `LastReceived` keeps its text for renewals, so the status output that the test commands read is unaffected. A test should pin down that a renewal is silent, and that a lapsed verse, a new giver and a higher rank each bring the message back. It should also check that a self-cast in between does so, and that a self-cast shows no message itself.

@@ -452,6 +452,9 @@
                 return;
             }
 
+            // Asked before Offer, which changes the buff table the answer is read from.
+            bool renewal = IsRenewal(id, tier + 1, fromName);
+
             // A stronger copy of the same verse already held is kept.
             Buffs.Result offered = Buffs.Offer(id, seconds, strength, tier + 1);
             // Offer receives the rank as tier + 1, so tier 2 is the rank 3 that AddStats checks
@@ -481,9 +484,27 @@
             StatCalculator.Invalidate();
 
             LastReceived = def.Name + (fromName != null ? " from " + fromName : "");
-            // Self-casts carry no name, so they bring no message.
-            if (fromName != null)
+            // Self-casts carry no name, so they bring no message. A renewal brings none either:
+            // the player was told when the verse first landed.
+            if (fromName != null && !renewal)
                 p.Message(MessageHud.MessageType.TopLeft, fromName + " gave you " + def.Name);
+
+            // Recorded only for an accepted verse, so a weaker copy that was turned away leaves
+            // the giver of the held one in place.
+            GivenBy[id] = fromName;
+        }
+
+        /// <summary>Who gave the verse this player last accepted, by verse id; null for a
+        /// self-cast. An entry outlives its verse, so IsRenewal also asks the buff table.</summary>
+        static readonly Dictionary<string, string> GivenBy = new Dictionary<string, string>();
+
+        /// <summary>Whether a relayed verse only extends the one the same caster already keeps on
+        /// this player. A higher rank than the held one counts as news, not as a renewal.</summary>
+        static bool IsRenewal(string id, int rank, string fromName)
+        {
+            if (fromName == null || !Buffs.IsActive(id) || Buffs.RankOf(id) < rank) return false;
+            string giver;
+            return GivenBy.TryGetValue(id, out giver) && giver == fromName;
         }
 
         /// <summary>What the verses on this client's own buff table add to StatCalculator.</summary>
